Building the reel icon render system generates five copies of every listed scene inside the constructor, so a game with many stop behaviour scenes pays the whole cost in one go, and the number five cannot be changed. Let a game choose how many copies of each scene it wants, and let it spread the work over updates with a limit per update. A scene needed before its turn must still be ready for drawing. A game should also be able to see how many copies remain and finish them at once. Anyone who asks for nothing keeps today's behaviour.

The constructor takes an optional list of scene paths and, when the list is given, calls GenerateScene on the scene cache five times for each path before it returns. The comment above the loop says the aim is to fill the cache before the first draw. That aim is sound, but the cost is fixed in two ways: the count is a literal 5, and all of it falls inside one constructor call.

With two paths the constructor makes ten GenerateScene calls, and with eight paths it makes forty. Building a scene tree is probably not cheap, since otherwise there would be little reason to prepare copies ahead of time. A game that only ever shows one value icon per scene still pays for five, and a game that builds its systems while something is already on screen probably stalls for the whole batch.

I want two choices: how many copies per scene, and how many copies per update. The constructor is the natural place for both, because the list of scenes already arrives there. Several game-specific providers construct IconStopbehaviorRenderSystem directly and two other systems derive from it, so I put both choices at the end of the parameter list as optional values. Existing calls keep compiling and get five copies, all generated immediately.

For the default path I keep the present loop order, with every copy of the first scene before any copy of the second. Passing everything through a queue and draining it straight away would be shorter, but the queue wants a different order, and a caller who asks for nothing should not see the cache filled in another sequence. So a per-update limit of zero or less means the old loop with a variable count, and only a positive limit uses the queue.

When the work is spread, order matters more. If I queue five copies of the first scene and then five of the second, the second scene has nothing in the cache until the first is complete. Queuing in rounds gives each scene one copy before any scene gets its second. With paths A and B and two copies, the queue reads A, B, A, B.

The real risk in spreading is a draw that arrives before its scene is generated. GetValueNode asks the cache for the scene, and when the answer is null it neither registers nor pools anything, so the icon would go without its value scene. Today the constructor has already stocked the listed paths by then. Spreading must not turn that into a missing icon.

The rule I settle on is that whenever a description has no pooled node, and its path still has a copy waiting, one waiting copy is generated just before the cache is asked. Each such request is then matched by a fresh copy, so while the path has copies waiting the cache never falls behind. Once none are waiting, every requested copy has been generated, which is the position the eager constructor leaves. A path that was never listed finds nothing waiting and goes to the cache exactly as it does now.

An alternative is to ask the cache first and generate only when it answers null. That could avoid an early generation when a copy is already lying there. But it leans on how GetScene treats a path it has never stocked, and I would have to check that before trusting it. Generating first needs no such assumption, and its price is at most one copy pulled forward for a description that gets a new node, work that was due anyway.

The copies a draw pulls forward should count against the limit of that update, otherwise a busy frame does its own work plus a full helping of background work. So I reset a counter at the top of Update, let every queued generation raise it, and use whatever is left after base.Update, which probably is what runs the drawing. Draws can still exceed the limit when they need more copies than it allows, because a ready icon matters more than an even frame.

Some numbers make this concrete. Take paths A and B with the default five copies and a limit of two. The present constructor makes ten calls; the new one makes none and leaves ten waiting. An update that draws no new description generates A and B and leaves eight, and after five such updates nothing waits. If instead the first update draws three new descriptions that use B, three copies of B are generated on demand, the limit of two is already passed, no background copy follows, and seven remain.

The container has to give up an entry from the middle when a draw asks for B while A is at the front. A Queue cannot do that, whereas a LinkedList finds the first matching path and removes it in place, and System.Collections.Generic is already imported. The search is linear, but it happens only for a description without a pooled node, and the list shrinks to nothing as preloading completes.

I take the path off the list before calling GenerateScene. If a path is bad and the call throws, that entry is then gone, and the next update moves on instead of failing on the same one forever. The difference a caller would notice is where such an exception surfaces: with spreading it comes out of Update, or out of the request to finish early, instead of out of the constructor. Without spreading it still comes from the constructor.

A game with a loading screen probably wants to spread the work while the screen animates and then complete whatever is left before the first spin. For that I expose the number of copies waiting and a method that generates all of them at once. Both are harmless when nothing was spread: the count is zero and the method does nothing. A null scene list also leaves nothing waiting, and a copy count of zero or less simply prepares nothing.

A test should pin the default first: two paths, no extra arguments, ten generations in the constructor in the order A five times then B five times, and none later. Next, a limit of two should give zero generations at construction, two per idle update, alternating paths, and an empty list after five. Then an early draw of B should generate B before the cache is asked for it and reduce the background work in the same update. Last, finishing early should empty the list, and further updates should generate nothing more.

@@ -5,6 +5,9 @@
  * pooled by description, and each update returns to the cache and unregisters any pooled node that
  * no entity still references through IconStopbehaviorScene. Once the icon re-enters "default", the
  * entity loses its description and scene, so a later update releases the node.
+ * Copies of listed scenes are generated ahead of use, either all in the constructor or a limited
+ * number per update. In the second case a draw that needs a scene before its turn has a waiting
+ * copy generated on the spot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,20 +50,72 @@
         protected readonly Dictionary<IconStopbehaviorDescription, Node> _usedValueNodesPool = new Dictionary<IconStopbehaviorDescription, Node>();
         protected Index _previousDrawIndex;
 
-        public IconStopbehaviorRenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconsNode iconNode, IIconsNode animIconNode, SceneCache sceneCache, AbstractIconStopbehaviorProvider IconStopbehaviorProvider, List<string> iconScenes = null) : base(engine, entityCacheHolder)
+        /// <summary>
+        /// Number of copies generated for each listed scene unless the caller asks for another.
+        /// </summary>
+        public const int DefaultPreloadCopies = 5;
+
+        /// <summary>
+        /// Scene paths still waiting to be generated, one entry per copy, in the order in which
+        /// Update works through them. Stays empty when the constructor generates everything.
+        /// </summary>
+        private readonly LinkedList<string> _pendingPreloads = new LinkedList<string>();
+        /// <summary>
+        /// Limit of waiting copies generated per update; zero or less means nothing is spread.
+        /// </summary>
+        private readonly int _preloadPerUpdate;
+        /// <summary>
+        /// Waiting copies generated since the current update began, including those that a draw
+        /// needed early.
+        /// </summary>
+        private int _preloadedThisUpdate;
+
+        /// <summary>
+        /// Number of scene copies that are still waiting to be generated.
+        /// </summary>
+        public int PendingPreloadCount
+        {
+            get { return _pendingPreloads.Count; }
+        }
+
+        /// <summary>
+        /// Creates the system and prepares copies of the listed scenes.
+        /// </summary>
+        /// <param name="iconScenes">Paths of the scenes to prepare; null prepares none.</param>
+        /// <param name="preloadCopies">
+        /// Copies to prepare for each listed path; zero or less prepares none.
+        /// </param>
+        /// <param name="preloadPerUpdate">
+        /// Zero or less generates every copy in this constructor. A positive value leaves the
+        /// copies to Update, which generates up to that many each time.
+        /// </param>
+        public IconStopbehaviorRenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconsNode iconNode, IIconsNode animIconNode, SceneCache sceneCache, AbstractIconStopbehaviorProvider IconStopbehaviorProvider, List<string> iconScenes = null, int preloadCopies = DefaultPreloadCopies, int preloadPerUpdate = 0) : base(engine, entityCacheHolder)
         {
             _iconNode = iconNode;
             _animIconNode = animIconNode;
             _sceneCache = sceneCache;
             _IconStopbehaviorProvider = IconStopbehaviorProvider;
 
-            // Each listed scene path is generated five times up front, filling the cache before
-            // the first draw.
+            _preloadPerUpdate = preloadPerUpdate;
+
             if (iconScenes != null)
             {
-                foreach (string scene in iconScenes)
-                    for (int i = 0; i < 5; i++)
-                        _sceneCache.GenerateScene(scene);
+                if (preloadPerUpdate <= 0)
+                {
+                    // Every copy is generated up front, filling the cache before the first draw.
+                    foreach (string scene in iconScenes)
+                        for (int i = 0; i < preloadCopies; i++)
+                            _sceneCache.GenerateScene(scene);
+                }
+                else
+                {
+                    // The paths are queued in rounds, so each scene gets its first copy before any
+                    // scene gets its second. For example, scenes A and B with two copies are queued
+                    // as A, B, A, B.
+                    for (int i = 0; i < preloadCopies; i++)
+                        foreach (string scene in iconScenes)
+                            _pendingPreloads.AddLast(scene);
+                }
             }
         }
 
@@ -85,6 +140,7 @@
 
         public override void Update(GameTime time)
         {
+            _preloadedThisUpdate = 0;
             var usedValues = new List<IconStopbehaviorDescription>();
             // Keys to release are gathered first and removed afterwards, because removing from a
             // Dictionary while enumerating it throws. Each pooled node is checked against every
@@ -102,6 +158,21 @@
             foreach (var values in usedValues)
                 _usedValueNodesPool.Remove(values);
             base.Update(time);
+
+            // Background preloading comes last and gets only what is left of the limit, because
+            // copies that were needed early in this update have already been counted.
+            while (_pendingPreloads.Count > 0 && _preloadedThisUpdate < _preloadPerUpdate)
+                GeneratePending(_pendingPreloads.First);
+        }
+
+        /// <summary>
+        /// Generates all waiting scene copies at once, regardless of the limit per update, for
+        /// example before a loading screen closes. Does nothing when no copy is waiting.
+        /// </summary>
+        public void FinishPreload()
+        {
+            while (_pendingPreloads.Count > 0)
+                GeneratePending(_pendingPreloads.First);
         }
 
         protected override void ProcessEntity(Entity entity)
@@ -253,6 +324,8 @@
             if (_usedValueNodesPool.ContainsKey(IconStopbehaviorDescription))
                 return _usedValueNodesPool[IconStopbehaviorDescription];
             
+            // While preloading is spread over updates the cache may not hold this scene yet.
+            PreloadForDraw(IconStopbehaviorDescription.ScenePath);
             var valueNode = _sceneCache.GetScene(IconStopbehaviorDescription.ScenePath);
             if (valueNode != null)
             {
@@ -262,5 +335,29 @@
 
             return valueNode;
         }
+
+        /// <summary>
+        /// Generates one waiting copy of the given scene ahead of its turn. Doing this before every
+        /// request to the cache keeps the number of generated copies level with the number taken,
+        /// until no copy of the scene is waiting any more.
+        /// </summary>
+        private void PreloadForDraw(string scenePath)
+        {
+            var pending = _pendingPreloads.Find(scenePath);
+            if (pending != null)
+                GeneratePending(pending);
+        }
+
+        /// <summary>
+        /// Takes one entry off the waiting list and generates its scene into the cache.
+        /// </summary>
+        private void GeneratePending(LinkedListNode<string> pending)
+        {
+            // The entry is removed first, so a path that fails to generate is not tried again on
+            // every update.
+            _pendingPreloads.Remove(pending);
+            _preloadedThisUpdate++;
+            _sceneCache.GenerateScene(pending.Value);
+        }
     }
 }
